The settings dialog tests only cover the path where the user confirms with OK. Nothing checks that cancelling the dialog throws the changes away, either in the running form or after a restart. The reorder check after a restart is also weak. It only counts the providers and looks at the first one, so a swapped or duplicated entry further down could go unnoticed. The tests should pin down the full provider order that comes back after OK. They should also show that cancelling leaves the order and the ZVAB account as they were.

The second test opens the settings dialog, moves Google to the top of lstProvider, types a ZVAB user and password, and confirms with btnOK. Then, for the order, it checks two things: Google is at index 0 of cboProvider in the same form, and after a restart there are nine items with Google still at index 0. The comment above the count says no provider may be lost or doubled. A count of nine does not prove that. If one provider were written twice and another dropped, the count would still be nine and Google would still be first. The relative order of the other eight providers is never checked at all.

The stronger statement is simple. Moving Google to the top must leave every other provider in its old relative order. A restart must then reproduce exactly that order. To test this I take the cboProvider items as a string array before the dialog opens. Then I compare the list after OK with "Google" followed by that array minus Google. The resulting array goes into a variable declared before the first using block, so the second start can compare its whole cboProvider list against it. I keep the existing count and index 0 assertions and add the sequence comparison next to them, so no current check gets weaker.

For example, take a default order of Amazon, Google, ZVAB and six others. The test currently accepts any nine-item list that starts with Google after the restart. With the new check, only Google, Amazon, ZVAB followed by the same six in their old order passes. If Google already starts at index 0, the while loop never clicks, and the expected order is just the original one. The check still holds.

The items are read with Cast<string>().ToArray(). The test already treats them as strings: it assigns "Amazon" to SelectedItem and compares Items[0] with "Google". So the cast matches how the form fills the list. This needs System.Linq, which also supplies the Concat and Where used to build the expected order. I call ToArray on the expected sequence too, so Assert.Equal compares two string arrays element by element.

The missing case is cancelling. The dialog has a btnAbbrechen, and the second start already clicks it to close the dialog after reading the fields. Yet no test makes changes and then cancels. I add a third test that follows the same steps as the OK test but leaves with btnAbbrechen. It then asserts that cboProvider in the running form still shows the order taken before the dialog. A new frmMain must show that same order, and its dialog must show neither the typed user nor the typed password.

The reorder inside the cancel test needs care. If I reused "move Google to the top", the order check would prove nothing whenever Google is already first by default, because the dialog's list would never change. Instead I select the last entry of lstProvider and click btnHoch once. With nine providers the last index is eight, so there is always a place above it, and one click is a real change in the dialog whatever the default order is. That line carries a comment saying why, in the style of the existing comment about the while loop.

For the account in the cancel case, I do not assert that the registry has no ZVABUser value. It is not clear whether the form writes a default value on its own when it starts. What the user sees is what matters, so I reopen the dialog on the second start. I copy the two fields out before closing it, the same way the OK test does. Then I assert that they are not "antiquar" and not "Geheim1". That pins the behaviour without guessing at the stored format.

Each test still starts from the registry cleared in the constructor. So the cancel test's "before" order is the default order, and its second start runs against whatever the first form wrote. If cancelling wrongly saved the dialog state, the second start would show the moved provider one place higher and the typed account. The new assertions would catch both.

Last, the header comment describes each test by number and now has to name the third one. I extend it with a sentence saying that the third test makes the same kind of changes, leaves through btnAbbrechen, and checks that neither the running form nor a new start sees them. I also extend the inline comment on the restart check, which now promises the exact order as well as the count.

@@ -3,9 +3,12 @@
  * cleared before each test so every test starts from an empty registry. The first test fills one
  * field, picks a provider and clicks btnSuchen, then reads the link label. The second test changes
  * the provider order and the ZVAB account in the dialog, disposes the form, and opens a new
- * frmMain to check that both came back from the registry. The dialog is reached only through
+ * frmMain to check that both came back from the registry. The third test makes the same kind of
+ * changes but leaves with btnAbbrechen, and checks that neither the running form nor a new start
+ * sees them. The dialog is reached only through
  * TestHelpers.WithDialogs, which hands each newly shown window to the callback.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Panoptes;
@@ -36,9 +39,11 @@
     [Fact]
     public void EinstellungenStoresTheOrderAndTheAccountsForTheNextStart()
     {
+        string[] order;
         using (frmMain frm = new frmMain())
         {
             frm.Show();
+            string[] before = TestHelpers.Find<ComboBox>(frm, "cboProvider").Items.Cast<string>().ToArray();
             TestHelpers.WithDialogs(() => TestHelpers.Find<Button>(frm, "btnEinstellungen").PerformClick(), dlg =>
             {
                 ListBox lst = TestHelpers.Find<ListBox>(dlg, "lstProvider");
@@ -52,6 +57,9 @@
                 TestHelpers.Find<Button>(dlg, "btnOK").PerformClick();
             });
             Assert.Equal("Google", TestHelpers.Find<ComboBox>(frm, "cboProvider").Items[0]);
+            // Moving Google to the top leaves the other providers in their old relative order.
+            order = TestHelpers.Find<ComboBox>(frm, "cboProvider").Items.Cast<string>().ToArray();
+            Assert.Equal(new[] { "Google" }.Concat(before.Where(p => p != "Google")).ToArray(), order);
         }
         // The password must not sit in the registry as typed, yet the second start below still
         // shows it in clear in the dialog.
@@ -61,9 +69,10 @@
         {
             frm.Show();
             // All nine providers must still be listed after the reorder, with none lost or
-            // doubled.
+            // doubled, and in exactly the order the dialog left them.
             Assert.Equal(9, TestHelpers.Find<ComboBox>(frm, "cboProvider").Items.Count);
             Assert.Equal("Google", TestHelpers.Find<ComboBox>(frm, "cboProvider").Items[0]);
+            Assert.Equal(order, TestHelpers.Find<ComboBox>(frm, "cboProvider").Items.Cast<string>().ToArray());
             string[] account = null;
             TestHelpers.WithDialogs(() => TestHelpers.Find<Button>(frm, "btnEinstellungen").PerformClick(), dlg =>
             {
@@ -75,4 +84,41 @@
             Assert.Equal(new[] { "antiquar", "Geheim1" }, account);
         }
     }
+
+    [Fact]
+    public void AbbrechenKeepsTheOrderAndTheAccounts()
+    {
+        string[] before;
+        using (frmMain frm = new frmMain())
+        {
+            frm.Show();
+            before = TestHelpers.Find<ComboBox>(frm, "cboProvider").Items.Cast<string>().ToArray();
+            TestHelpers.WithDialogs(() => TestHelpers.Find<Button>(frm, "btnEinstellungen").PerformClick(), dlg =>
+            {
+                ListBox lst = TestHelpers.Find<ListBox>(dlg, "lstProvider");
+                // The last provider always has a place above it, so one click on btnHoch changes
+                // the order in the dialog whatever the default order is.
+                lst.SelectedIndex = lst.Items.Count - 1;
+                TestHelpers.Find<Button>(dlg, "btnHoch").PerformClick();
+                TestHelpers.Find<TextBox>(dlg, "txtZVABUser").Text = "antiquar";
+                TestHelpers.Find<TextBox>(dlg, "txtZVABPassword").Text = "Geheim1";
+                TestHelpers.Find<Button>(dlg, "btnAbbrechen").PerformClick();
+            });
+            Assert.Equal(before, TestHelpers.Find<ComboBox>(frm, "cboProvider").Items.Cast<string>().ToArray());
+        }
+
+        using (frmMain frm = new frmMain())
+        {
+            frm.Show();
+            Assert.Equal(before, TestHelpers.Find<ComboBox>(frm, "cboProvider").Items.Cast<string>().ToArray());
+            string[] account = null;
+            TestHelpers.WithDialogs(() => TestHelpers.Find<Button>(frm, "btnEinstellungen").PerformClick(), dlg =>
+            {
+                account = new[] { TestHelpers.Find<TextBox>(dlg, "txtZVABUser").Text, TestHelpers.Find<TextBox>(dlg, "txtZVABPassword").Text };
+                TestHelpers.Find<Button>(dlg, "btnAbbrechen").PerformClick();
+            });
+            Assert.NotEqual("antiquar", account[0]);
+            Assert.NotEqual("Geheim1", account[1]);
+        }
+    }
 }
